DrawControlText throws when a "¤" control marker is not followed by two digits and a glyph character. This happens when the marker sits near the end of the string or has non-numeric size digits, and one bad help string then crashes the draw. Such a marker should be drawn as ordinary text instead.

DrawControlText walks the string one character at a time. When it meets "¤", it assumes the next two characters are a size and the one after that is a glyph. It steps intPos forward, calls int.Parse on controlText.Substring(intPos, 2), and later takes controlText.Substring(intPos, 1) for the glyph. None of this checks the length or the content. Take "Press ¤2" (length 8) with the marker at index 6. intPos becomes 7, and Substring(7, 2) throws ArgumentOutOfRangeException. With "¤ab'", int.Parse("ab") throws FormatException. Both happen inside the draw loop, so a single malformed help or menu string takes the whole frame down. DrawHelpText and the menu screens route caller text straight into this method, so the risk is real.

I want to decide up front whether the marker is well formed, before consuming any characters. It is well formed only when the glyph position exists, which means intPos + 3 < controlText.Length, and when the two characters after the marker parse as an integer. int.TryParse gives me the size and the validity in one step. I reuse that value for ctscale instead of parsing a second time. If the check fails, the "¤" simply goes to the existing else branch and is drawn with menuFont and the caller's colour like any other character. The following characters are then handled normally on the next iterations. I prefer this to wrapping the block in a try/catch: an exception would have to be caught mid-advance with intPos already moved, and the check is cheap.

Well-formed markers behave exactly as today. For "¤20'" at scale 1, the check passes (0 + 3 < 4, "20" parses), ctscale is 0.5 * 1 * 20 / 10 = 1.0, and intPos ends on the glyph just as before. For "Press ¤2", 6 + 3 < 8 is false, so "¤" and "2" are drawn as plain text and nothing throws. TryParse accepts the same inputs int.Parse accepted, such as a leading sign or whitespace, so no currently valid string changes meaning.

The summary comment says a marker "must be" followed by two digits and a glyph, and it needs to describe the fallback instead. Tests should cover a trailing marker, a marker with a short tail, non-numeric digits, and a valid marker, to confirm the scale and the advance are unchanged.

@@ -247,8 +247,8 @@
             }
         /// <summary>
         /// Draws the text one character at a time, moving X by each character's scaled width. A "¤"
-        /// marker must be followed by two digits and one glyph character, which are drawn in white
-        /// with the controller font.
+        /// marker followed by two digits and one glyph character draws that glyph in white with the
+        /// controller font; a marker without them is drawn as a plain character.
         /// </summary>
         public virtual void DrawControlText(Vector2 textPosition, string controlText, Color colorText)
             {
@@ -259,12 +259,18 @@
             for(int intPos = 0; intPos < controlText.Length; intPos++)
                 {
                 string pSegment = controlText.Substring(intPos, 1);
-                if(pSegment == "¤")
+                int ctSize = 0;
+                // A marker counts only when two digits and a glyph character follow it; otherwise
+                // it falls through and is drawn as a plain character instead of throwing.
+                bool isControlMarker = pSegment == "¤"
+                    && intPos + 3 < controlText.Length
+                    && int.TryParse(controlText.Substring(intPos + 1, 2), out ctSize);
+                if(isControlMarker)
                     {
                     intPos++;
                     // The two digits set the glyph size in tenths of half the title-safe scale;
                     // for "¤20" at scale 1 this is 0.5 * 20 / 10 = 1.0.
-                    float ctscale = 0.5f* screenManager.titleSafeAreaScale * int.Parse(controlText.Substring(intPos, 2)) / 10.0f;
+                    float ctscale = 0.5f* screenManager.titleSafeAreaScale * ctSize / 10.0f;
                     // Leaves intPos on the glyph character, so the loop's own increment steps past
                     // it.
                     intPos += 2;
